When a remision is cancelled we can look up the kardex row a line's sale wrote, but there is no way to look up the row its cancellation wrote. The only search criteria available are tied to the sale concept, so a caller cannot tell whether a line has already been reversed before returning stock again. Please let callers get criteria for a line's cancellation row from the same folio and partida. The existing sale search must keep giving exactly what it gives today, and the values written to kardex rows must not change.

The class writes two kinds of kardex row for a remision line: one when the line is sold, with CVE_CPTO 51, and one when it is reversed, with CVE_CPTO 4. Both carry TIPO_DOC "R" and take REFER from remisionSae.Folio. The concept is therefore what separates a sale from its reversal when rows are looked up by document and product.

The search side only knows the first kind. The criteria object is filled with reference, quantity, product and price from its arguments, but CVE_CPTO is fixed at 51. Whoever holds a folio and a partida can ask for the sale row and nothing else. The cancellation path already asks for the sale row through getParametrosBusqueda, so the missing half is the question that belongs right beside it: is there already a reversing row for this line? A line reversed twice returns its stock twice, which is why the question matters.

I could let the caller take the sale criteria and overwrite CVE_CPTO with 4 itself. That works today, but it moves knowledge of the concept numbers out of the class that writes them, and a bare 4 in a service would explain nothing. The class that decides which concept a reversal carries should also say how to find one.

The next choice is between a flag on getParametrosBusqueda and a separate method. The class already pairs getBita with getBitaCancel, and the sale kardex builder with a cancellation counterpart, so a sibling called getParametrosBusquedaCancelacion reads naturally next to them. It also leaves the existing signature alone, so the current call with remision.Folio and partida compiles and behaves as before. A boolean at the call site would say less than the name does.

Inside the new method I start from getParametrosBusqueda and replace only the concept. If the sale search ever gains or loses a matching column, the cancellation search follows without a second list to maintain. Assigning the concept twice costs nothing that matters, and the object is fresh on each call, so changing it after it comes back affects nobody else.

Take folio "123" and a partida with product "A1", quantity 2 and unit price 50. Today the only criteria obtainable are REFER "123", CANT 2, CVE_ART "A1", CVE_CPTO 51, TIPO_DOC "R" and PRECIO 50. Afterwards getParametrosBusqueda gives those same six values, and getParametrosBusquedaCancelacion gives the same set with CVE_CPTO 4. For a remision that was sold and never cancelled, the second search should find nothing. Once it is cancelled, it should find the reversing row.

The two concept numbers and the document type now matter in more places, and the present comment beside the sale row already warns that changing either value there breaks the search. With a second search that hazard doubles. I put the values in private constants, ConceptoVenta, ConceptoCancelacion and TipoDocRemision, and have both the writers and the searches read them. They stay private because no caller needs the numbers once a method exists for each search. The constants hold 51, 4 and "R", so every row comes out with the values it has now. They cannot protect rows already stored, though: a different concept would still leave old rows unfound, and the comment should say so.

A third builder also writes concept 4 with type "R", the one that maps a stored Kardex and takes its movement number from numMov. Its rows are reversals by the same convention, so it should share the constants. It takes REFER from clave_folio instead of a raw folio, which is probably a reformatted version of the same number. The cancellation criteria can match such a row only when the caller passes the folio in the form that was stored. I note that beside the assignment rather than reformat the folio in the search, because the sale search passes its folio through untouched and the two should treat it alike.

One limit is inherited. Two lines of the same remision with equal product, quantity and price produce equal criteria, so one reversing row matches both of them. Seeing a match is then not enough to conclude that both lines were reversed; the caller would have to count rows. The linked movement number would be a sharper key, but it is not something a folio and a partida can supply, and adding it would change what the search object has to carry. I state the limitation in the documentation of the new method and leave the matching columns as they are.

The search also rests on the reversing row holding the quantity and price of the partida it was built from. That is probably so, since the cancellation builder receives the same partida type, but it should be confirmed together with whatever query consumes the criteria. In particular that query has to filter on CVE_CPTO as given and not assume 51 by itself; otherwise the new criteria would return sale rows.

The console output needs a small decision. getParametrosBusqueda writes its criteria, and for the example above that includes "Cant2", "Cve_artA1" and "Precio50". Calling it from the new method writes the same text, which would make the two searches look identical on the console. The new method therefore adds one more line, "Cve_cpto4", after them. The sale search writes exactly what it writes now.

A test should build both criteria from one folio and partida and check that they agree on REFER, CANT, CVE_ART, TIPO_DOC and PRECIO while the concepts are 51 and 4. It is worth going further and comparing each criteria object with the row its own builder produces for that partida, since that agreement is what the feature depends on. Asserting the literal numbers and not only equality between the two sides also catches an accidental change to a constant, which would otherwise move writer and search together and silently lose the stored rows.

@@ -1,8 +1,9 @@
 /*
  * Builds the record objects for issuing and cancelling a remision: the bitacora entries, the FACTR
  * header, one PAR_FACTR row per line, kardex rows for the sale and its reversal, the criteria for
- * finding a line's sale row, and an inventory history snapshot. Each method is static and returns
- * a new object filled from its arguments, apart from the console output some of them write.
+ * finding a line's sale row or its cancellation row, and an inventory history snapshot. Each
+ * method is static and returns a new object filled from its arguments, apart from the console
+ * output some of them write.
  * Counters such as bitacora keys, observation keys, movement numbers and folios, along with stock
  * levels and the server date, all come from the caller. So the caller must obtain them before
  * building, and the class keeps no state between calls.
@@ -19,6 +20,21 @@
     /// </summary>
     public class FactoryFacturaRemisionService
     {
+        /// <summary>
+        /// Kardex concept of the row that takes a sold line out of stock. Stored rows carry this
+        /// number, so a different value would no longer find them.
+        /// </summary>
+        private const int ConceptoVenta = 51;
+        /// <summary>
+        /// Kardex concept of the row that reverses a sold line. The same warning about stored rows
+        /// applies.
+        /// </summary>
+        private const int ConceptoCancelacion = 4;
+        /// <summary>
+        /// Document type shared by the sale rows, their reversals and both searches.
+        /// </summary>
+        private const string TipoDocRemision = "R";
+
         /// <summary>
         /// Builds the log entry for a new remision. The Bita constructor receives the key, Importe
         /// and user, and the lines after it add the client, activity and text. For folio "123" and
@@ -49,11 +65,11 @@
             registroKardex.CVE_ART = partida.Producto;
             registroKardex.ALMACEN = numeroAlmacen;
             registroKardex.NUM_MOV = ultimoMovimientoKardex;
-            // Concept 51 together with TIPO_DOC "R" are the values getParametrosBusqueda searches
-            // for, so changing either here stops that search from finding rows written afterwards.
-            registroKardex.CVE_CPTO = 51;
+            // getParametrosBusqueda searches for this concept and document type. Both read the
+            // same constants, but rows already stored keep the values they were written with.
+            registroKardex.CVE_CPTO = ConceptoVenta;
             registroKardex.FECHA_DOCU = remisionSae.Fecha;
-            registroKardex.TIPO_DOC = "R";
+            registroKardex.TIPO_DOC = TipoDocRemision;
             registroKardex.REFER = remisionSae.Folio;
             registroKardex.CLAVE_CLPV = remisionSae.ClienteSae.CLAVE;
             registroKardex.VEND = remisionSae.ClaveVendedor;
@@ -247,9 +263,11 @@
             registroKardex.CVE_ART = partida.Producto;
             registroKardex.ALMACEN = numeroAlmacen;
             registroKardex.NUM_MOV = ultimoMovimientoKardex;
-            registroKardex.CVE_CPTO = 4;//4
+            // getParametrosBusquedaCancelacion searches for this concept and document type, which
+            // is how a caller can tell that the line was already reversed.
+            registroKardex.CVE_CPTO = ConceptoCancelacion;
             registroKardex.FECHA_DOCU = remisionSae.Fecha;
-            registroKardex.TIPO_DOC = "R";
+            registroKardex.TIPO_DOC = TipoDocRemision;
             registroKardex.REFER = remisionSae.Folio;
             registroKardex.CLAVE_CLPV = remisionSae.ClienteSae.CLAVE;
             registroKardex.VEND = remisionSae.ClaveVendedor;
@@ -296,8 +314,8 @@
             parametrosBusqueda.REFER = folio;
             parametrosBusqueda.CANT = partida.Cantidad;
             parametrosBusqueda.CVE_ART = partida.Producto;
-            parametrosBusqueda.CVE_CPTO = 51;
-            parametrosBusqueda.TIPO_DOC = "R";
+            parametrosBusqueda.CVE_CPTO = ConceptoVenta;
+            parametrosBusqueda.TIPO_DOC = TipoDocRemision;
             parametrosBusqueda.PRECIO = partida.PrecioUnitario;
             // The criteria are written to the console; nothing in these builders reads that output
             // back.
@@ -306,6 +324,26 @@
             Console.WriteLine("Cve_art" + parametrosBusqueda.CVE_ART);
             Console.WriteLine("Precio" + parametrosBusqueda.PRECIO);
             return parametrosBusqueda;
+        }
+        /// <summary>
+        /// Builds search criteria for the row that reverses a line, so a caller can tell whether
+        /// the line was already cancelled. Everything matches getParametrosBusqueda except the
+        /// concept, which is 4 instead of 51.
+        /// </summary>
+        /// <remarks>
+        /// Two lines of one remision with the same product, quantity and price give equal
+        /// criteria, so a single reversing row matches both. The caller has to count rows to tell
+        /// such lines apart. The folio must be passed in the form it was stored in REFER.
+        /// </remarks>
+        public static ParametrosBusquedaKardex getParametrosBusquedaCancelacion(string folio, AltaFacturaRemisionSae_Partida partida)
+        {
+            // Starting from the sale criteria keeps both searches on the same line data.
+            var parametrosCancelacion = getParametrosBusqueda(folio, partida);
+            parametrosCancelacion.CVE_CPTO = ConceptoCancelacion;
+            // The call above writes the shared criteria to the console; the concept tells this
+            // search apart from the one for the sale.
+            Console.WriteLine("Cve_cpto" + parametrosCancelacion.CVE_CPTO);
+            return parametrosCancelacion;
         }
 
         /// <summary>
@@ -361,9 +399,11 @@
             registroKardex.ALMACEN = num_alm;
             Console.WriteLine("Ks7 2");
             registroKardex.NUM_MOV = numMov;
-            registroKardex.CVE_CPTO = 4;
+            // These rows count as reversals too, so getParametrosBusquedaCancelacion can match
+            // them when it is given the folio in the same form as clave_folio.
+            registroKardex.CVE_CPTO = ConceptoCancelacion;
             registroKardex.FECHA_DOCU = kardex.Fecha;
-            registroKardex.TIPO_DOC = "R";
+            registroKardex.TIPO_DOC = TipoDocRemision;
             registroKardex.REFER = clave_folio;
             Console.WriteLine("Ks7 3");
             registroKardex.CLAVE_CLPV = kardex.ClaveClpv;
